The damage preview for a unit that can dodge is unreliable. The preview and the real hit each make their own random roll, so a player can be shown a dodge and then see the attack land, or the reverse. Previewing the same attack twice can also give two different answers.

What the preview shows should be what happens when the attack is carried out, including attacks of several hits in order. Repeated previews should agree until a real hit is made. The set dodge chance, and hits made without any preview, should work as they do today.

Both entry points, lateModifyDamageData for the real hit and preCalculateDamage for the preview, hand the table straight to modifyDamage. That method compares percent with a fresh DCUtility.RandomRange(0, 100) and, when percent is larger, writes isMiss into the table. Nothing is remembered between calls, so the two paths agree only by luck. The comment on the preview method even admits that the previewed result may differ from the one that lands.

With the default percent of 50 this is easy to picture. Suppose the preview rolls 10: 50 > 10 holds, isMiss becomes true, and the player is shown a dodge. The real hit then rolls again and gets 60: 50 > 60 is false, so isMiss stays as it was and the attack lands. Both results are correct on their own terms, but together they make the preview misleading, which defeats the purpose of having one.

The cause is that a roll lives only as long as one comparison. The fix is to let a roll made for a preview outlive it, so that the real hit can use it. I keep those rolls in a list, oldest first. The preview reads along the list and makes a new roll only when it runs past the end, while the real path takes the front one and removes it. If no preview has taken place the list is empty, and the real path rolls exactly as it does now.

A list is needed instead of one remembered value because an attack probably can consist of several hits, each passing through preCalculateDamage. With a single slot, the second previewed hit would either repeat the first answer or overwrite it. Take rolls of 60 and then 10 at percent 50: the preview shows a landed hit followed by a dodge, and the real sequence takes 60 and then 10 and gives the same pair. Previewing again before attacking reads the same two numbers.

For previews to be repeatable, each one has to begin at the front of the list. The preCalculateStart and preCalculateEnd methods are already there with empty bodies, and they are the natural place to rewind the reading position. Doing it in both costs one assignment, and it means that a lone preview call after a finished pass also begins at the front. Taking a real roll rewinds it too, since removing the front element shifts everything the position referred to.

The simplest alternative is for the preview to skip the roll altogether and never show a dodge. That removes the random flicker, but the preview would then be wrong whenever the real hit is dodged, which at 50 percent is often. Another option is to remember an outcome per attacker. That needs a key for the attacker and some rule for when an entry goes stale, and it still needs an ordering for several hits by the same attacker. Keeping the next rolls on the dodging side gives the promised agreement with much less bookkeeping.

I store the number rolled and not the dodge result. The comparison with percent then still happens at the moment of use, so a pending roll is always judged against the current chance. It also leaves the comparison itself alone: it stays strict, so a roll of exactly 50 against a percent of 50 is still not a dodge. Each roll comes from the same call with the same bounds as before, so no individual roll is more or less likely to dodge than today.

Honest previews do have a consequence. A player who sees that the next hit will be dodged can choose to send a different attack first, or hold off. Since the pending roll belongs to the next eligible hit and not to a particular attacker, switching attacker does not produce a new answer, so shopping around among attackers gains nothing. Some foreknowledge is unavoidable once a preview tells the truth, and I accept that as the meaning of the request.

Rolls can also be left over, for instance when three hits are previewed and only one is carried out. I leave the other two in place. They are ordinary unused rolls, the next preview begins with them, and the next real hit takes the first, so preview and reality still match. Clearing them would bring back the case where an answer already shown quietly changes.

One limit deserves stating. A hit that has already missed for another reason makes no roll today, and I keep that, so it neither reads nor takes one. If some other effect makes the preview and the real pass disagree about such an earlier miss, the later rolls of that sequence shift by one place. That disagreement would come from elsewhere, and this change cannot settle it from here.

The existing modifyDamage with a single argument is protected, and DodgingOneTurn derives from Dodging, so I keep that signature and make it mean the real path. The version that knows about previews is a private overload. DodgingOneTurn inherits the matching behaviour without being touched. I should still check whether conditions are copied between a preview and the real attack, because pending rolls on a separate copy would not reach the hit that needs them. The header comment and the preview comment both describe independent rolls, so they have to be reworded as well.

A test should pin the agreement, not particular numbers. It previews several hits between a start and an end, records each isMiss, previews again and expects the same sequence, then runs the real path with fresh tables and expects that sequence once more. It should also carry out fewer hits than were previewed and confirm that the next preview continues with the remaining answers. The extremes are useful too: a percent of 0 with a roll of 0 gives no dodge. Any existing test that estimates the chance by repeating previews alone would now see one fixed answer, so it should sample the real path instead.

@@ -1,7 +1,8 @@
 /*
  * Gives the owner a set chance to dodge hits. During late damage modification, an attack from an
  * IUnitCombat attacker that has not already missed can be turned into a miss with the set chance.
- * Both the preview path and the real path call modifyDamage, so each makes its own random roll.
+ * The preview path keeps its random rolls and the real path uses them up in the same order, so a
+ * previewed dodge is the one that lands. A real hit with no previewed roll makes its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     /// Dodge chance on a 0–100 scale.
     /// </summary>
     protected float percent = 50;
+
+    /// <summary>
+    /// Rolls made by a preview and not yet used by a real hit, oldest first.
+    /// </summary>
+    private List<float> pendingRolls = new List<float>();
+
+    /// <summary>
+    /// Position in pendingRolls of the roll that the next previewed hit reads.
+    /// </summary>
+    private int previewIndex = 0;
 
     public Dodging() : base()
     {
@@ -61,23 +72,31 @@
     }
 
     //　for ILateModifyDamageインターフェイス
+    /// <summary>
+    /// The real hit. Uses up the oldest previewed roll, or makes a new one when none is waiting.
+    /// </summary>
     public Hashtable lateModifyDamageData(Hashtable damageData)
     {
         return modifyDamage(damageData);
     }
     /// <summary>
-    /// The preview rolls independently of the real hit, so a previewed result may differ from the
-    /// one that lands.
+    /// The preview keeps its rolls for the real hits that follow. The first previewed hit matches
+    /// the first real one, the second matches the second, and so on.
     /// </summary>
     public Hashtable preCalculateDamage(Hashtable damageData)
     {
-        return modifyDamage(damageData);
+        return modifyDamage(damageData, true);
     }
+    /// <summary>
+    /// Begins the preview at the oldest unused roll, so repeated previews agree.
+    /// </summary>
     public void preCalculateStart()
     {
+        previewIndex = 0;
     }
     public void preCalculateEnd()
     {
+        previewIndex = 0;
     }
 
     /// <summary>
@@ -90,6 +109,14 @@
 
     protected Hashtable modifyDamage(Hashtable damageData)
     {
+        return modifyDamage(damageData, false);
+    }
+
+    /// <summary>
+    /// A preview reads a roll and keeps it; a real hit uses the roll up.
+    /// </summary>
+    private Hashtable modifyDamage(Hashtable damageData, bool isPreview)
+    {
         // With no IUnitCombat attacker in the table, the hit is never dodged.
         IUnitCombat attackerAddon = damageData["attackerAddon"] as IUnitCombat;
         if (attackerAddon != null)
@@ -101,7 +128,8 @@
             {
                 // Example with percent 50: a roll of 10 sets isMiss, and a roll of 60 leaves it
                 // false.
-                bool getValue = percent > DCUtility.RandomRange(0, 100);
+                float roll = isPreview ? peekRoll() : takeRoll();
+                bool getValue = percent > roll;
                 if (getValue)
                 {
                     damageData["isMiss"] = getValue;
@@ -110,4 +138,34 @@
         }
         return damageData;
     }
+
+    /// <summary>
+    /// Returns the next roll for the preview and leaves it waiting for the real hit.
+    /// </summary>
+    private float peekRoll()
+    {
+        if (previewIndex >= pendingRolls.Count)
+        {
+            pendingRolls.Add(DCUtility.RandomRange(0, 100));
+        }
+        float roll = pendingRolls[previewIndex];
+        previewIndex++;
+        return roll;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting roll, or makes a new one when none is waiting.
+    /// </summary>
+    private float takeRoll()
+    {
+        // Removing the front roll shifts the others, so the next preview starts over.
+        previewIndex = 0;
+        if (pendingRolls.Count == 0)
+        {
+            return DCUtility.RandomRange(0, 100);
+        }
+        float roll = pendingRolls[0];
+        pendingRolls.RemoveAt(0);
+        return roll;
+    }
 }
